When someone confirms the database import or export dialog with no database selected and an unusable file name, they are only told about the missing database. They pick one, confirm again, and only then learn that the name is wrong too. Both problems are known from the start, so both should be reported together in a single message box: database first, then the reason the name is rejected and the prompt for a valid one, under the missing-database caption. When only one setting is wrong, text and caption must stay as they are today, and valid settings must still pass silently.

AreDialogSettingsValid checks two independent things, the selected database and the file name, but treats them as a chain. If selectedDatabase is null it shows a message box and returns false on the spot, so the name is never examined. The comment in that branch states the consequence: the database check comes first, and a failing call shows exactly one box. The one box is worth keeping; the lost information is not.

For the user this means two rounds for one form. Both the import and the export dialog pass the combobox selection and the text of the name field together and store the result in IsValid, so everything needed to judge both settings is present on the first call. The early return is the whole cause, and no extra input from the dialogs is required to fix it.

The most direct fix would be to drop the early return and let each branch show its own box. I don't want that, because a user with two mistakes would then have to dismiss two modal messages in a row, and the first is gone by the time the second is read. Collecting the texts and showing them once at the end keeps the one-box behaviour and puts everything in view while the user goes back to the form.

Another option is a public result that tells the dialog which settings are wrong, so that it could mark the fields itself. That would need work in both dialogs before anyone benefits, and it would move the texts away from the helper that owns them now. Keeping the signature and the bool result lets both dialogs gain the behaviour without being touched, so I collect the problems in a local list and pass them to a small private method that shows them.

The caption needs a decision, since a box has only one and each problem has its own today. I let the first problem supply it: with a missing database the caption is DatabaseExportDatabaseCanNotBeEmpty whether or not the name is also bad, and DatabaseExportNameIsNotValid is used only when the list is still empty at the time the name fails. Joining both captions would probably make a title too long to read, and a new neutral caption would need a new resource text. The order of the paragraphs follows the order of the checks, so the caption always matches the first paragraph.

Take a null selection and the name "a:b", and suppose the name service rejects it with a reason I will call R. Under the present lines the user sees DatabaseExportPleaseSelectADatabase under the database caption, the method returns false, and R is never asked for. Under the new lines the box holds DatabaseExportPleaseSelectADatabase, a blank line, R, another blank line and DatabaseExportPleaseEnterAValidName, still under the database caption, and the result is still false. With a database selected and the same name, both versions show R, a blank line and the prompt under DatabaseExportNameIsNotValid, because joining a list of one entry adds no separator.

The blank line is currently the literal "\n\n" between the reason and the generic prompt. The same break is now needed between two problems as well, so I give it one name and use it in both places; that way the combined text is evenly spaced and the single-problem text keeps its characters exactly. I join over an array rather than the list itself, since that overload of string.Join exists on every framework version and I have no need to rely on the newer one.

One side effect is intended and should be known: the name service is now consulted even when no database is selected, where previously that call was skipped. The dialogs pass the text of a name field, so the service gets the same kind of input it already receives once a database is chosen. An empty field is probably rejected like any other bad name, in which case a user who confirms an untouched form will now read about both settings, which is the point of the change.

Some comments stop being true and have to move with the code. The remark about the check order guaranteeing one box no longer describes why there is only one, and the summary speaks of "the problem" in the singular. I rewrite the summary to say that both settings are always checked, that one box covers every problem, and which caption is used when both fail. The remark before the final return goes away, because success now depends on the list being empty, which the condition says by itself.

A test should substitute both services and cover the four combinations of present or null database with accepted or rejected name. It should pin down that the box is shown exactly once in the three failing cases and never in the valid one, that the text and caption of the two single-problem cases are the same as today, and that the combined case has the database text first and the database caption. It is also worth asserting that the name service is asked when the database is null, since putting the early return back would otherwise be easy to do by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Interfaces.Storage;
@@ -11,6 +12,11 @@
     public class DatabaseActionDialogHelper : ComboboxStyleHelper
     {
         /// <summary>
+        /// Blank line between two paragraphs of a message box text.
+        /// </summary>
+        private const string ParagraphSeparator = "\n\n";
+
+        /// <summary>
         /// The service is resolved from the container on every access. No instance is cached here.
         /// </summary>
         private INameCreationService NameCreationService
@@ -21,6 +27,16 @@
         private IMessageBoxServiceIde MessageBoxService
         {
             get { return ServiceContainerCF.GetServiceSafe<IMessageBoxServiceIde>(); }
+        }
+
+        /// <summary>
+        /// Shows all given problems in a single message box, separated by blank lines.
+        /// </summary>
+        /// <param name="problems">Texts of the problems in the order they are to be read.</param>
+        /// <param name="caption">Caption of the message box.</param>
+        private void ShowProblems(List<string> problems, string caption)
+        {
+            MessageBoxService.Show(string.Join(ParagraphSeparator, problems.ToArray()), caption);
         }
 
         /// <summary>
@@ -62,22 +78,26 @@
 
         /// <summary>
         /// Checks if the given selectedDatabase and fileName are valid or not.
-        /// If the selectedDatabase is not valid or the file name, the user is informed
-        /// about the problem and the function returns false. If all is valid, the function returns true.
+        /// Both are always checked. If one of them or both are not valid, the user is informed
+        /// about every problem in a single message box and the function returns false.
+        /// If both are not valid, the caption is the one for the missing database.
+        /// If all is valid, no message box is shown and the function returns true.
         /// </summary>
         /// <param name="selectedDatabase">Object to be checked if is value or not.</param>
         /// <param name="fileName">FileName to be checked if is value or not.</param>
         /// <returns>True if all valid. False otherwise.</returns>
         public bool AreDialogSettingsValid(object selectedDatabase, string fileName)
         {
+            // Problems are collected first, so that a failing call shows exactly one message box
+            // even if both settings are wrong.
+            var problems = new List<string>();
+            string caption = string.Empty;
+
             //If selectedDatabase is empty, then please select a database
             if (selectedDatabase == null)
             {
-                // The database check runs before the file name check. A failing call therefore
-                // shows exactly one message box.
-                MessageBoxService.Show(TextsIde.DatabaseExportPleaseSelectADatabase,
-                TextsIde.DatabaseExportDatabaseCanNotBeEmpty);
-                return false;
+                caption = TextsIde.DatabaseExportDatabaseCanNotBeEmpty;
+                problems.Add(TextsIde.DatabaseExportPleaseSelectADatabase);
             }
 
             //If name is not valid show a dialog with reason why is not valid name.
@@ -86,12 +106,21 @@
             // prompt, separated by a blank line.
             if (!NameCreationService.IsValidFileName(fileName, out errorMessage))
             {
-                MessageBoxService.Show(errorMessage + "\n\n" + TextsIde.DatabaseExportPleaseEnterAValidName,
-                    TextsIde.DatabaseExportNameIsNotValid);
-                return false;
+                // The caption belongs to the first problem. A missing database keeps its caption.
+                if (problems.Count == 0)
+                {
+                    caption = TextsIde.DatabaseExportNameIsNotValid;
+                }
+                problems.Add(errorMessage + ParagraphSeparator + TextsIde.DatabaseExportPleaseEnterAValidName);
             }
-            // Reached only when a database is selected and the name service accepts the file name.
-            return true;
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            ShowProblems(problems, caption);
+            return false;
         }
     }
 }
